CSV tables can only become flat JSON objects, or objects holding arrays. The parse infos offer `ArrayOpen` and `ArrayClose` but nothing that groups several columns under one named sub-object. Data whose model expects a nested shape, such as a price made of an amount and a currency, cannot be read from CSV without reshaping it afterwards.

The conversion should let a run of columns be written as a named nested object, inside the row object or inside an array, alongside the array grouping that exists today. Existing parse info lists must produce exactly the same JSON as now.

`CsvToJson` builds its JSON by hand. It opens one object per data row and walks the `infos` array in order. Each `Value` or `String` entry consumes the next cell, starting at `skipColumns`, and writes `"name":cell`. The loop treats containers as structural entries that consume no cell. `ArrayOpen` writes an optional name and a `[`. `ArrayClose` writes a `]`.

A single `first` flag drives the comma logic. When an entry is not first, a comma is written before it. After an open bracket, `first` becomes true, so the first element inside gets no comma. After a close bracket, `first` becomes false, so whatever follows is separated properly.

That bracket handling is already almost the general case for nesting. The only hard-wired part is which bracket character goes with which `TYPE`. Today `first = (info.type == CsvToJsonParseInfo.TYPE.ArrayOpen)`, and the two branches append `[` and `]` literally. Objects cannot be expressed at all. A locale or asset table that wants `"price":{"amount":100,"currency":"JPY"}` has to come out flat, as `"amount":100,"currency":"JPY"`. Whoever reads it then has to regroup the fields or use a flat model.

I want two new kinds, `ObjectOpen` and `ObjectClose`, that behave exactly like the array pair except for the bracket characters. I am appending them after `ArrayClose` in the `TYPE` enum. That way the numeric values of the existing members stay as they are, in case anything stores or compares them.

Rather than spreading `type == ArrayOpen || type == ObjectOpen` through the loop, I put two read-only properties on `CsvToJsonParseInfo`, `isOpen` and `isClose`. The loop then asks a single question per entry, and only the choice of character looks at the exact type.

I considered an alternative: give `CsvToJsonParseInfo` a bracket character, or a separate "container kind" field next to `type`. That would change the constructor shape or invite inconsistent combinations. It also would not read as naturally as the existing `new CsvToJsonParseInfo("value", TYPE.ArrayOpen)` calls in the locale loader. Extending the enum keeps the call style identical. The existing constructors also stay untouched: `CsvToJsonParseInfo(name)` still defaults to `Value`.

In the loop, the close branch now checks `info.isClose` and appends `]` for `ArrayClose` and `}` otherwise. It still sets `first = false` and continues without consuming a cell. The open path sets `first = info.isOpen`. It writes the name when one is given, then appends `[` for `ArrayOpen` or `{` otherwise, and continues. Everything after that, including cell reading, trimming, quoting of `String` and `null` for an empty `Value`, is unchanged. So for the existing info lists the output is the same byte for byte. Only array types reach the bracket branches in those lists, and they pick the same characters as before.

Here is an example that uses the new types. The infos are `code` as `String`, then `price` as `ObjectOpen`, `amount` as `Value`, `currency` as `String`, and an `ObjectClose`, with no skipped lines or columns. The row `x,100,JPY` becomes `[{"code":"x","price":{"amount":100,"currency":"JPY"}}]`. Tracing the flag: after `code`, `first` is false. `ObjectOpen` therefore writes `,"price":{` and sets `first` true, so `amount` gets no comma. `currency` gets one, and the close writes `}`.

Under the present code there is no such type to ask for, and the nearest flat list produces `{"code":"x","amount":100,"currency":"JPY"}`. For comparison, the locale list with `value` as `ArrayOpen`, an unnamed `String` and `ArrayClose`, given `hello,Hi`, yields `{"code":hello,"value":["Hi"]}` both now and after the change. The raw `code` cell is emitted unquoted because that entry is a `Value`, which is existing behaviour.

Nesting objects inside arrays and arrays inside objects falls out naturally, because the bracket logic never tracked depth. It only tracks whether the last thing written was an opener.

The same responsibilities the caller already carries for arrays now extend to objects. Entries directly inside an object need names, and entries directly inside an array must have empty names. Opens and closes must balance. Giving an `ObjectOpen` an empty name as a top-level row member would produce invalid JSON, just as an unnamed `Value` does today.

I am not adding balance or naming validation. That would change what currently happens for malformed lists and is a separate concern. Instead I spell these rules out in the doc comments for the parse-info class and for `CsvToJson`, so that the comment describing "its JSON object" is no longer the whole story.

Tests should pin three things. First, the locale-style array list still produces identical output. Second, a nested object in the middle of a row gets the comma placement shown above. Third, the combined cases get a correct `first` reset at each level: an object inside an array, such as `[{"a":1},{"a":2}]` built from two open/close pairs, and an array inside an object. An empty cell inside an object should still give `null` for a `Value` entry, and cells beyond the row length should still read as empty.

@@ -32,7 +32,11 @@
 
 		#region CSV
 
-		/// <summary> How one entry of a CSV row is written into its JSON object. </summary>
+		/// <summary>
+		/// How one entry of a CSV row is written into its JSON object. Entries between an open and its close
+		/// are written into that nested array or object: those in an array take an empty name, those in an
+		/// object (or directly in the row) take a name.
+		/// </summary>
 		public class CsvToJsonParseInfo
 		{
 			public enum TYPE
@@ -45,6 +49,10 @@
 				ArrayOpen,
 				/// <summary> Closes the open array; takes no cell. </summary>
 				ArrayClose,
+				/// <summary> Opens an object named name; takes no cell. </summary>
+				ObjectOpen,
+				/// <summary> Closes the open object; takes no cell. </summary>
+				ObjectClose,
 			}
 
 			public readonly string name;
@@ -59,11 +67,24 @@
 				this.name = name;
 				this.type = type;
 			}
+
+			/// <summary> Whether this entry opens an array or an object (and so takes no cell). </summary>
+			public bool isOpen
+			{
+				get { return type == TYPE.ArrayOpen || type == TYPE.ObjectOpen; }
+			}
+
+			/// <summary> Whether this entry closes an array or an object (and so takes no cell). </summary>
+			public bool isClose
+			{
+				get { return type == TYPE.ArrayClose || type == TYPE.ObjectClose; }
+			}
 		}
 
 		/// <summary>
 		/// A CSV table to a JSON array of objects, one per row after the first skipLines lines (headers),
 		/// its cells from column skipColumns on read in the order of infos (cells trimmed when trim).
+		/// Arrays and objects opened by infos nest in the row object; every open needs its matching close.
 		/// </summary>
 		public static string CsvToJson(string csv, CsvToJsonParseInfo[] infos, bool trim, int skipLines, int skipColumns)
 		{
@@ -82,20 +103,20 @@
 					bool first = true;
 					foreach (CsvToJsonParseInfo info in infos)
 					{
-						if (info.type == CsvToJsonParseInfo.TYPE.ArrayClose)
+						if (info.isClose)
 						{
-							json.Append(']');
+							json.Append(info.type == CsvToJsonParseInfo.TYPE.ArrayClose ? ']' : '}');
 							first = false;
 							continue;
 						}
 						if (!first)
 							json.Append(',');
-						first = (info.type == CsvToJsonParseInfo.TYPE.ArrayOpen);
+						first = info.isOpen;
 						if (info.name.Length > 0)
 							json.Append(JsonConvert.ToString(info.name)).Append(':');
-						if (info.type == CsvToJsonParseInfo.TYPE.ArrayOpen)
+						if (info.isOpen)
 						{
-							json.Append('[');
+							json.Append(info.type == CsvToJsonParseInfo.TYPE.ArrayOpen ? '[' : '{');
 							continue;
 						}
 
